If one insert fails while the standard ISETTINGGRP rows are being seeded, the rows already written stay in the table. The next run then sees a table that is not empty and skips the seed, so the missing setting groups never arrive.

A new run should complete a seed that was cut short, adding only the rows still missing, in the usual order. Matching on the group ids is enough to recognise such a table. An empty table must still get the full seed, and a complete table, or one holding any other mix of groups, must stay untouched.

The step reads a row count from ISETTINGGRP and seeds only when that count is zero. The inserts then go out one at a time, and the first failure is logged and rethrown as AxiumDBUpgradeWarningException. Nothing takes back the rows that went in before the failure. The two halves work against each other: a failure leaves a table that is no longer empty, and a table that is not empty is exactly what the step refuses to touch.

A concrete case makes this plain. The first three statements carry the ids 77, 61 and 1. Suppose the third one fails. The table now holds 77 and 61, and the exception ends the step. On the next run the count query returns "2", result becomes 2, the test result == 0 is false, and the method returns quietly. The other 82 of the 84 rows are never attempted again, and this second run logs nothing, because no insert is tried.

The comments in the method already admit this: a partly filled table is not topped up, and a rerun skips the remaining rows. It is a known gap rather than a deliberate protection of partial data. What does deserve protection is a table whose content came from somewhere else, and the present check gives that by refusing every table that has rows. I want to keep that caution and carve out only the one state that the step itself can create.

That state is narrow and easy to describe. Statements run in list order and the loop ends at the first failure, so an interrupted run that started on an empty table leaves precisely the first n rows of the list, with no gaps. If the table has n rows in total and their ids are the ids of the first n statements, the seed stopped there and the next statement to send is the one at index n. If either condition fails, the table is something else and the step leaves it alone.

The simplest alternative is to check every id and insert whichever is absent. I reject it because it would also act on tables that never saw an interrupted seed. A site that removed a few standard groups on purpose, or that keeps its own groups in this table, would suddenly get rows it did not ask for. Requiring an unbroken prefix of the list keeps nearly all of those tables out.

Another option is to clean up on failure by deleting what this run wrote, so that the next run starts from empty. That means issuing deletes from inside an error path, over a connection that may be the very reason the insert failed. If the cleanup fails too, we are back to the same stuck table. It also does nothing for databases that are already half seeded, whereas recognising the prefix on the next run repairs those as well.

For the check itself I use one more count, restricted to the ids of the first n statements. Together with the total it settles the question. I count distinct ids rather than rows, because I would rather not lean on a unique key on iSettingGrp that still has to be checked. With two rows both carrying 77, a plain count over 77 and 61 would give 2 and look like a match, while the distinct count gives 1 and the table is left alone.

The ids have to come from somewhere, and I do not want a second hand-kept list of them beside the statements, because the two would drift apart. Each statement names its id right after VALUES and an opening parenthesis, so a small helper, GetISETTINGGRPId, cuts the text between that point and the first comma. For the first statement that yields 77, and for the last one 84. The statements are fixed text in the method, so the shape is under our own control.

Taking the failed run from above through the new lines: the total is 2, which is neither zero nor the full 84, so the helper asks for the distinct ids among 77 and 61 and gets 2. The two numbers agree, and GetRange(2, 82) starts the loop at the statement for id 1, the one that failed before. If only the very last insert had failed, the total would be 83, the range would hold a single statement, and just id 84 would go in.

A table with two groups of a site's own, say ids 200 and 201, also has a total of 2, but none of its ids is 77 or 61. The second count is 0 and nothing is inserted. The same holds for 77, 61 and a foreign 200: the total is 3, the query covers 77, 61 and 1, and it finds only 2. For a total of 84 or more the helper answers no before it sends any query, so a finished table costs one count, as it does now.

An empty table must behave exactly as before, and it does. With result at 0 the left side of the condition is already true, so the helper is not called, and GetRange(0, 84) is the whole list in its present order. The log entries and the exception on a failing insert stay as they are. That matters to the tests, which run the steps of this class against a substitute DbManager.

There is one ambiguity I accept. If somebody removes rows from the end of the list by hand, for example only id 84, the table looks just like a seed that stopped at the last statement, and a new run puts that row back. The stored data cannot tell the two apart. Comparing names as well would not help here, and it would turn down an interrupted table in which somebody has since renamed a group, so ids alone are the better key.

For the check to run, the list has to exist before the decision is made, so its declaration moves ahead of the condition. The order of the statements also takes on a second meaning: it now decides where a resumed seed begins. A row moved to another position would make older partial tables unrecognisable, so I say so in the comment above the list. The remarks that describe the seed as all-or-nothing also become false and need to be rewritten.

Tests should pin four situations. An empty table gets all 84 inserts in order; a table holding 77 and 61 gets 82, beginning with id 1; a table with 84 rows gets none; and a table with foreign ids, alone or mixed with seeded ones, gets none. A failure during a resumed run is worth a case too: it should leave a longer prefix that a further run can finish. The helpers carry no Order attribute, so they are probably not picked up as steps, but how the steps are collected still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Seeds the ISETTINGGRP table with a fixed set of 84 setting-group rows as one step of the version
- * upgrade. The step runs only when the table exists and holds no rows, so a database that already
- * has any groups is left untouched. The rows form a two-level tree: 21 top-level groups with
- * ParentId 0, and under each of them three children named Parameters, Navigation Controls and
- * Labels/Messages with priorities 0, 1 and 2. Statements are sent one at a time in list order, and
- * the first one that fails is logged and ends the step with an exception.
+ * upgrade. The step writes only when the table exists and either holds no rows or holds exactly the
+ * groups, judged by id, that an interrupted run of this step leaves behind. In the second case only
+ * the remaining rows are added. A table with any other content is left untouched. The rows form a
+ * two-level tree: 21 top-level groups with ParentId 0, and under each of them three children named
+ * Parameters, Navigation Controls and Labels/Messages with priorities 0, 1 and 2. Statements are
+ * sent one at a time in list order, and the first one that fails is logged and ends the step with
+ * an exception.
  */
 namespace GalmeLix.Products.AxiumSql
 {
@@ -23,7 +25,7 @@
 		/// <summary>
 		/// Order tags this step with 5643. The method takes no input and returns nothing, so its
 		/// only effects are the rows it writes to ISETTINGGRP and the log entries it makes when an
-		/// insert fails.
+		/// insert fails. After such a failure the next run continues with the insert that failed.
 		/// </summary>
 		[Order(5643)]
 		private void InsertStandardISETTINGGRPs()
@@ -32,8 +34,8 @@
 			// the table, so the table has to exist already for the seed rows to be written here.
 			if (TableExists("ISETTINGGRP"))
 			{
-				// COUNT(1) counts every row regardless of its column values, so a single existing
-				// row, seeded or not, is enough to skip the whole seed.
+				// COUNT(1) counts every row regardless of its column values, so rows that did not
+				// come from this seed raise the count as well.
 				string selectCount = "SELECT COUNT(1) FROM ISETTINGGRP";
 				// The count comes back as text rather than as a number and is converted on the
 				// next line.
@@ -42,18 +44,15 @@
 				// "84" becomes 84 and skips it. Text that is not a whole number makes
 				// Convert.ToInt32 throw a FormatException, which this method does not catch.
 				int result = string.IsNullOrEmpty(responseResult) ? 0 : Convert.ToInt32(responseResult);
-				// Seeding is all-or-nothing at this check, so a partly filled table is not topped
-				// up with the rows it lacks.
-				if (result == 0)
-				{
-					// Each row sets its id explicitly, and the ids 1 to 84 are each used once, so
-					// children can name their parent by a known value. All parent rows come before
-					// all child rows, so each child's ParentId already exists in the table when
-					// the child is inserted. The double quotes around column names keep their
-					// mixed case exact under standard SQL. Priority orders siblings, and some
-					// top-level rows share a value: 49 and 5 both use 4, and 53, 8, 81 and 69 all
-					// use 7.
-					List<string> strInserts = new List<string>() {
+				// Each row sets its id explicitly, and the ids 1 to 84 are each used once, so
+				// children can name their parent by a known value. All parent rows come before
+				// all child rows, so each child's ParentId already exists in the table when
+				// the child is inserted. The double quotes around column names keep their
+				// mixed case exact under standard SQL. Priority orders siblings, and some
+				// top-level rows share a value: 49 and 5 both use 4, and 53, 8, 81 and 69 all
+				// use 7. The order of the list also decides where an interrupted seed is
+				// resumed, so existing rows must keep their position.
+				List<string> strInserts = new List<string>() {
 	"INSERT INTO ISETTINGGRP (\"iSettingGrp\", \"ParentId\", \"Priority\", \"Name\") VALUES (77, 0,  0,  'Ambulatory Summary')",
 	"INSERT INTO ISETTINGGRP (\"iSettingGrp\", \"ParentId\", \"Priority\", \"Name\") VALUES (61, 0,  0,  'Appointment Details')",
 	"INSERT INTO ISETTINGGRP (\"iSettingGrp\", \"ParentId\", \"Priority\", \"Name\") VALUES (1,  0,  0,  'Appointment List')",
@@ -138,16 +137,21 @@
 	"INSERT INTO ISETTINGGRP (\"iSettingGrp\", \"ParentId\", \"Priority\", \"Name\") VALUES (82, 81,  0,  'Parameters')",
 	"INSERT INTO ISETTINGGRP (\"iSettingGrp\", \"ParentId\", \"Priority\", \"Name\") VALUES (83, 81,  1,  'Navigation Controls')",
 	"INSERT INTO ISETTINGGRP (\"iSettingGrp\", \"ParentId\", \"Priority\", \"Name\") VALUES (84, 81,  2,  'Labels/Messages')"
-					};
-					// The try block is the whole loop body, so each statement is run and checked
-					// on its own, in the order of the list above.
-					foreach (var insertStatement in strInserts)
+				};
+				// An empty table gets every row. A table that holds just the first rows of the
+				// list gets the rest of them, and any other table is left as it is.
+				if (result == 0 || HoldsInterruptedISETTINGGRPSeed(strInserts, result))
+				{
+					// The first "result" statements are already in the table, so the loop starts
+					// with the one after them. The try block is the whole loop body, so each
+					// statement is run and checked on its own, in the order of the list above.
+					foreach (var insertStatement in strInserts.GetRange(result, strInserts.Count - result))
 						try
 						{
 							// Each call sends one statement. If a later statement fails, this
 							// method does not remove the rows that earlier iterations already
-							// inserted. Because the table is then no longer empty, a rerun of this
-							// step would skip the remaining rows.
+							// inserted. A rerun of this step recognises them and goes on with the
+							// remaining rows.
 							DbManager.ExecuteInsert(insertStatement);
 						}
 						catch (Exception ex)
@@ -159,11 +163,53 @@
 							Log(insertStatement, ErrorSeverityLevel.Error, "InsertStandardISETTINGGRPs");
 							// Wrapping the caught exception in AxiumDBUpgradeWarningException ends
 							// the loop at the first failure, so no later statement in the list is
-							// attempted. The caller of this step is left to handle that exception.
+							// attempted and the seeded rows never have a gap. The next run relies
+							// on that to find its place. The caller of this step is left to handle
+							// that exception.
 							throw new AxiumDBUpgradeWarningException(ex);
 						}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether ISETTINGGRP holds exactly the groups that an interrupted seed leaves
+		/// behind, which are the first rowCount entries of strInserts and nothing else.
+		/// </summary>
+		/// <param name="strInserts">All seed statements in the order they are sent.</param>
+		/// <param name="rowCount">The number of rows now in the table, at least 1.</param>
+		private bool HoldsInterruptedISETTINGGRPSeed(List<string> strInserts, int rowCount)
+		{
+			// With this many rows the seed is complete or the table has other content, and in
+			// both cases there is nothing to resume.
+			if (rowCount >= strInserts.Count)
+			{
+				return false;
+			}
+
+			var seedIds = new List<string>();
+			foreach (var insertStatement in strInserts.GetRange(0, rowCount))
+			{
+				seedIds.Add(GetISETTINGGRPId(insertStatement));
+			}
+
+			// Only ids are compared, so a group that was renamed in the meantime still counts as
+			// seeded. DISTINCT keeps a repeated id from standing in for a missing one.
+			string selectSeeded = "SELECT COUNT(DISTINCT \"iSettingGrp\") FROM ISETTINGGRP WHERE \"iSettingGrp\" IN (" + string.Join(", ", seedIds) + ")";
+			var responseResult = DbManager.ExecuteQueryForResult(selectSeeded);
+			int seededCount = string.IsNullOrEmpty(responseResult) ? 0 : Convert.ToInt32(responseResult);
+			return seededCount == rowCount;
+		}
+
+		/// <summary>
+		/// Returns the id that a seed statement inserts, which is the first entry of its VALUES list.
+		/// </summary>
+		private static string GetISETTINGGRPId(string insertStatement)
+		{
+			const string valuesStart = "VALUES (";
+			int start = insertStatement.IndexOf(valuesStart, StringComparison.Ordinal) + valuesStart.Length;
+			int end = insertStatement.IndexOf(',', start);
+			return insertStatement.Substring(start, end - start).Trim();
+		}
 	}
 }
